The SMS top-up detail screen repeats itself. The balance query is spelled out in three places. Creating a top-up and opening an existing one each carry their own copy of the code that fetches the record and of the code that enables the Cancel button after a change. Saving checks for cancellation twice and buries the balance calculation inside nested conditions. A correction made to one copy can easily miss the others, on a screen that maintains a running balance. Each step should exist once and the save path should read straight through, with no change in what users see or what is stored.

The running balance comes from `DbCore.GetSaldoSMS("")`, and that call is written out three times: in `OnLoaded` when `PrimerLoaded` is true, at the start of `NuevosDatos`, and in `CargaDatos` once the row is known to exist. All three assign the result to `Saldo`, which is later the base of the figure written to `SmRSaldo`. If the way the balance is requested ever changes, three places have to change together, and missing one leaves the screen working from two different notions of the current balance.

The same pattern shows up around the record. `NuevosDatos` and `CargaDatos` both build a new `DataSet`, put it in `dsBase` and add the table returned by `getDetSmsRecarga` for `IdSeleccionado`. Both also finish by attaching an identical `RowChanged` lambda that sets `BtnCancelar.IsEnabled` to true. None of this differs between the two paths, so the duplication carries no information. It only makes a reader compare the copies to be sure they really match.

`GrabaDatos` has a different kind of awkwardness. It opens with a guard that returns true when the application is closing, the screen is cancelled or disabled, or `dsBase` is null. Right after that comes a second condition that wraps all the real work and tests `!this.Cancelado` again, although the guard has just returned for that case. The balance calculation therefore sits two levels deep, and the method has two ways of saying that there is nothing to save.

I give each repeated step one private method: `LeeSaldo` for the balance, `LeeRecarga` for the data set and its table, and `VigilaCambios` for the `RowChanged` subscription. The names follow the Spanish naming already in use, and being private they add nothing to what other code can call. The tab that hosts this screen registers it by type under "Detalles", so it needs no adjustment.

It is tempting to go further and fold the whole of `NuevosDatos` and `CargaDatos` into one loading routine, but their order differs in ways that matter. A new top-up reads the balance before the record and computes the hash before its row is added. An existing one reads the record first, leaves early if there are no rows, and only then asks for the balance; it also sets `DataContext` before `CargaCombos`, where the new path does so afterwards. A shared routine would need flags to reproduce all that, and would be harder to follow than what it replaces. Small steps called from two explicit sequences keep those orders in plain sight.

I also consider dropping the balance read in `OnLoaded`, since both data paths read it again. That is only safe if the base `OnLoaded` always leads to one of them before anything uses `Saldo`, which is probably so but would have to be checked in the base class. It would also change the number of queries made, which goes beyond tidying. The read stays, and simply goes through `LeeSaldo`.

For saving, I fold both conditions into one guard. The reasons to stop are tested in the same order as now: closing, cancelled, disabled, no `dsBase`, no `DbCore`, empty `BBDD`, and finally no changes. Because `||` short-circuits, `BBDD` is still never touched when `DbCore` is null, and `DsBaseCambiado` is still only consulted when everything before it allows saving. The one thing that goes is the second look at `Cancelado`. It is presumably a plain flag that nothing flips between the two tests in the same synchronous call, so the repeated test decides nothing.

A worked case shows that the arithmetic is untouched. Say `Saldo` is 500, the row had 100 units when it was loaded and the user types 150, with the units box enabled. Today the nested branch stores 500 + 150 - 100, that is 550, then hands the table to `setDetSmsRecarga` and sets `dsBase` to null. With the flat version the guard lets the call through, the same expression gives 550, and the same two statements follow. If the units box is disabled and the stored `SmRSaldo` is 300, both versions skip the calculation and pass the row on with 300.

The cases that save nothing matter just as much. With `BBDD` equal to the empty string, the present code falls past the outer condition and returns true, leaving `dsBase` in place; the single guard also returns true before reaching the line that clears it. The same goes for an unchanged record. Keeping `dsBase` alive there is important, because clearing it would make a later save on the same screen return at once.

The asynchronous side needs a little care too. The new loading methods return `Task` and every call to them is awaited, so `CalculaHash` in the new path and the row count check in the load path still run only after the table has been added. An exception from either query still surfaces at the await in the calling method. `VigilaCambios` is synchronous and subscribes on whatever table `dsBase` holds at that moment. Since it is called at the same late point in each path, the setup that precedes it does not enable Cancel through this handler.

A test should pin down the 550 result for an edited row, the kept `SmRSaldo` when the units box is disabled, and a return value of true with no call to `setDetSmsRecarga` for each reason in the guard. It is also worth checking that `dsBase` survives when there is nothing to save, and that changing a row enables `BtnCancelar` both for a new top-up and for a loaded one, since those two paths now depend on the same subscription.

@@ -35,22 +35,48 @@
 			this.PanelCampos = this.MainPanel;
 		}
 
+		/// <summary>
+		/// Reads the current SMS balance into Saldo.
+		/// </summary>
+		private async Task LeeSaldo()
+		{
+			this.Saldo = await DbCore.GetSaldoSMS("");
+		}
+
+		/// <summary>
+		/// Replaces dsBase with a new DataSet holding the top-up table for
+		/// DbCore.IdSeleccionado.
+		/// </summary>
+		private async Task LeeRecarga()
+		{
+			this.dsBase = new DataSet();
+			this.dsBase.Tables.Add(await DbCore.getDetSmsRecarga(DbCore.IdSeleccionado));
+		}
+
+		/// <summary>
+		/// Enables the cancel button as soon as a row of the loaded table changes. Call it last,
+		/// once the row is set up, so that the setup itself does not count as a change.
+		/// </summary>
+		private void VigilaCambios()
+		{
+			this.dsBase.Tables[0].RowChanged += (object b, DataRowChangeEventArgs c) => this.BtnCancelar.IsEnabled = true;
+		}
+
 		protected override async Task OnLoaded()
 		{
 			if (this.PrimerLoaded)
 			{
-				this.Saldo = await DbCore.GetSaldoSMS("");
+				await this.LeeSaldo();
 			}
 			await base.OnLoaded();
 		}
 
 		protected override async Task<bool> NuevosDatos()
 		{
-			this.Saldo = await DbCore.GetSaldoSMS("");
+			await this.LeeSaldo();
 			this.TextBoxUnidades.IsEnabled = true;
 			this.UnidadesAlInicio = 0;
-			this.dsBase = new DataSet();
-			this.dsBase.Tables.Add(await DbCore.getDetSmsRecarga(DbCore.IdSeleccionado));
+			await this.LeeRecarga();
 			this.CalculaHash(false);
 			DataRow d = this.dsBase.Tables[0].NewRow();
 			d["SmRId"] = Guid.NewGuid();
@@ -60,14 +86,13 @@
 			this.dsBase.Tables[0].Rows.Add(d);
 			await this.CargaCombos();
 			base.DataContext = this.dsBase.Tables[0].DefaultView[0];
-			this.dsBase.Tables[0].RowChanged += (object b, DataRowChangeEventArgs c) => this.BtnCancelar.IsEnabled = true;
+			this.VigilaCambios();
 			return true;
 		}
 
 		protected override async Task CargaDatos()
 		{
-			this.dsBase = new DataSet();
-			this.dsBase.Tables.Add(await DbCore.getDetSmsRecarga(DbCore.IdSeleccionado));
+			await this.LeeRecarga();
 			if (this.dsBase.Tables[0].Rows.Count == 0)
 			{
 				BaseTab mPadre = this.FindParentBaseTab();
@@ -77,7 +102,7 @@
 				}
 				return;
 			}
-			this.Saldo = await DbCore.GetSaldoSMS("");
+			await this.LeeSaldo();
 			// The cast requires SmRSaldo to hold an int; any other row leaves the units locked, so
 			// its saved balance is not recomputed.
 			this.TextBoxUnidades.IsEnabled = (this.Saldo == (int)this.DrBase["SmRSaldo"]);
@@ -85,26 +110,24 @@
 			base.DataContext = this.dsBase.Tables[0].DefaultView[0];
 			this.CalculaHash(false);
 			await this.CargaCombos();
-			this.dsBase.Tables[0].RowChanged += (object b, DataRowChangeEventArgs c) => this.BtnCancelar.IsEnabled = true;
+			this.VigilaCambios();
 		}
 
 		protected override bool GrabaDatos()
 		{
-			if (App.Cerrando || this.Cancelado || !base.IsEnabled || this.dsBase == null)
+			if (App.Cerrando || this.Cancelado || !base.IsEnabled || this.dsBase == null
+				|| DbCore == null || DbCore.BBDD == string.Empty || !this.DsBaseCambiado)
 			{
 				return true;
 			}
-			if (DbCore != null && DbCore.BBDD != string.Empty && this.DsBaseCambiado && !this.Cancelado)
+			// Only editable rows get a recomputed balance; locked ones keep their stored
+			// SmRSaldo.
+			if (this.TextBoxUnidades.IsEnabled)
 			{
-				// Only editable rows get a recomputed balance; locked ones keep their stored
-				// SmRSaldo.
-				if (this.TextBoxUnidades.IsEnabled)
-				{
-					this.DrBase["SmRSaldo"] = this.Saldo + (int)this.DrBase["SmRUnidades"] - this.UnidadesAlInicio;
-				}
-				DbCore.setDetSmsRecarga(this.dsBase.Tables[0]);
-				this.dsBase = null;
+				this.DrBase["SmRSaldo"] = this.Saldo + (int)this.DrBase["SmRUnidades"] - this.UnidadesAlInicio;
 			}
+			DbCore.setDetSmsRecarga(this.dsBase.Tables[0]);
+			this.dsBase = null;
 			return true;
 		}
 	}
